A combo parameter holds its numeric value and its combo entries separately, and nothing links the two. A combo editor cannot ask which entry matches the current value, nor set the value from a chosen entry, without searching the arrays itself. Both directions should be supported.

The setComboValues overloads fill ComboValues and ComboLabels as index-aligned arrays, and the parameter's current setting lives in the separate field value. The class offers nothing to connect them. When the editor for an eShow.combo element opens, it has to scan ComboValues itself to preselect an entry. When the user picks an entry, it has to index ComboValues and write value directly. The only setter, setValueP, accepts an int, so a non-integer decimal combo value cannot go through it at all. Each caller would repeat that lookup, and a careless one would index past the end or into a null array on an element whose combo values were never set.

I want two small methods kept next to the code they belong to. getComboIndex sits after the setComboValues overloads and returns where the current value sits in ComboValues, or -1. setValueFromComboIndex sits beside setValueP and copies the chosen entry into value. I use Array.IndexOf instead of a hand-written loop, because decimal equality ignores scale, so 7m and 7.0m match. That matters because the byte overload and the Convert.ToDecimal overload may produce values of different scale. Widening setValueP to decimal would not help, since the caller would still need to do the index arithmetic.

Edge cases. ComboValues stays null until one of the setComboValues overloads has run, so getComboIndex must return -1 in that case rather than throw. setValueFromComboIndex must reject a null array and any index below 0 or at or beyond ComboValues.Length. It then returns false and leaves value untouched, in the same spirit as setLabelNode quietly doing nothing when pNode is null. valueString is not touched, as with setValueP. Tests should pin down four cases: the null-array result, a value that is absent, a value present at a different scale, and the false return with value unchanged for an out-of-range index.

As an example, take ComboValues of {0, 1, 2}. With value 1, getComboIndex gives 1, and with value 5 it gives -1. Today there is no such answer without external code. setValueFromComboIndex(2) sets value to 2 and returns true. setValueFromComboIndex(3) returns false, and value keeps whatever it held before.

@@ -144,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current value among ComboValues, or -1 when no combo values are set
+        /// or none of them equals the value.
+        /// </summary>
+        public int getComboIndex()
+        {
+            if (ComboValues == null)
+                return -1;
+            return Array.IndexOf(ComboValues, value);
+        }
+
 
 
         public void setLabelNode(String text)
@@ -174,5 +185,16 @@
         {
             value = (decimal)p;
         }
+
+        /// <summary>
+        /// Takes the value of combo entry index; returns false and keeps the value when there is no such entry.
+        /// </summary>
+        public bool setValueFromComboIndex(int index)
+        {
+            if (ComboValues == null || index < 0 || index >= ComboValues.Length)
+                return false;
+            value = ComboValues[index];
+            return true;
+        }
     }
 }
